Loading an ADMX template only works if its sections happen to appear in one particular order. If the categories come before the policy namespaces, construction fails. If the supportedOn section follows the policies, those policies are resolved without it, even though the file contains it. A template should give the same model wherever these sections stand under the root, and templates already in the expected order should load exactly as they do now.

ParseStep1 walks the root's children once and acts on each as it meets it, so the state a section finds depends on what stood above it in the file. Categories and policies both resolve their names against Namespaces, and policies also receive SupportedOn. Both properties are set by other branches of the same switch. The comments admit the consequence: Namespaces can still be null when a category is resolved, and SupportedOn is handed over as parsed so far. The cause is that a dependency between sections is left to the layout of the document.

Take a root whose children are policyNamespaces, categories, policies, supportedOn. Under the present lines every policy gets null as the second argument of ResolveSupportedOn, and the table is built only afterwards, when no policy will ask for it again. With the sections visited by dependency, the table exists before the first policy and is what gets passed. Now take categories, policyNamespaces, policies. Today category.ResolveNames receives null and dereferences it, so the constructor throws. Afterwards it receives the parsed namespaces and the category is stored under its resolved name.

I want the order written down once, as a list of section names, with the children scanned once per name. The alternative the code suggests is to pull only the namespaces and the supportedOn table forward into an earlier pass. That leaves policies ahead of categories as an open case, and the existing comment says categories must be parsed first for static resolution. A policy is also given the AdmX itself, so it can probably reach Categories. A full order covers that as well, and the switch bodies can stay as they are. Four scans over a handful of root children cost next to nothing.

A file already in the order policyNamespaces, supportedOn, categories, policies goes through the same calls in the same sequence. Within one kind of section, document order still holds, so the policy list keeps its order and a repeated category name is still won by the later one. Absent sections are a separate matter that I leave alone: without supportedOn the policies still get null, and without policyNamespaces the first category still fails. The two comments describing the order dependence become false and need to state only the absent case. The factory builds the model with new AdmX(template), and that call needs no change.

A test should load one template with its sections in the usual order and again with them shuffled, including supportedOn last, categories ahead of policyNamespaces, and policies ahead of categories. It should compare category keys, policy order and each policy's resolved supportedOn. A template with no supportedOn element belongs there too, to show that its handling stays as it is.

@@ -52,10 +52,30 @@
         }
 
 
+        // The sections in the order they depend on each other: categories and policies resolve
+        // their names against the namespaces, and policies also need the supportedOn table.
+        private static readonly string[] SectionOrder =
+        {
+            "policyNamespaces",
+            "supportedOn",
+            "categories",
+            "policies"
+        };
+
         private void ParseStep1(XmlNode node)
+        {
+            // The document may hold the sections in any order, so they are picked by name.
+            foreach (string sectionName in SectionOrder)
+                ParseSections(node, sectionName);
+        }
+
+        private void ParseSections(XmlNode node, string sectionName)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
+                if (child.Name != sectionName)
+                    continue;
+
                 switch (child.Name)
                 {
                     case "policyNamespaces":
@@ -64,9 +84,8 @@
                     case "supportedOn":
                         SupportedOn = new Model.SupportedOnTable(child);
                         break;
-                    // Children are handled in document order, so policyNamespaces must come before
-                    // categories and policies. Otherwise Namespaces is still null here and
-                    // Category.ResolveNames dereferences it.
+                    // Namespaces is null here only if the policyNamespaces element is absent.
+                    // Category.ResolveNames then dereferences it.
                     case "categories":
                         // The categories must be parsed first for static resolution.
                         foreach (XmlNode categoryNode in child.ChildNodes)
@@ -89,8 +108,7 @@
                                 continue;
                             var policy = new Model.Policy(_template.AdmX.Document, _template.AdmX.FullPath, policyNode, this);
                             policy.ResolveNames(Namespaces);
-                            // SupportedOn is passed as parsed so far, so it is null if the
-                            // supportedOn element is absent or comes after policies.
+                            // SupportedOn is null here only if the supportedOn element is absent.
                             policy.ResolveSupportedOn(Namespaces, SupportedOn);
                             Policies.Add(policy);
                         }
